The pictures in the image list always come out at the same fixed size. A subclass can only change the size by editing a protected field before the list is built. The user has no way to enlarge a picture to look at detail, or to shrink the pictures to see more of the folder at once. Please make the picture size adjustable at runtime, both from code and by the user with Ctrl plus the mouse wheel over the list. The size should stay within sensible limits. Resizing should not reload every file from disk, and it should carry over when the list is rebuilt.

Today the size of every picture comes from `_imageSize`, a protected field initialised to 300. `getItems` reads it once per item when it builds the `Image` elements, and nothing else ever touches it. The only way to change the size is for a subclass to assign the field before the next rebuild. Even then the pictures already in the list keep their old size until `fullUpdateList` runs again. Nothing ties the size to the control, and the user has no gesture for it at all.

I want one public entry point for the size: an `ImageSize` property. Its getter returns `_imageSize`. Its setter clamps the value and, if the size really changes, applies it to the items already shown. Because `getItems` keeps reading `_imageSize`, a rebuild after a cursor change or a full update uses the new size automatically. So the choice survives `onCursorChanged` without any change there. The field stays protected and keeps its name, so subclasses that assign it directly still compile and behave as before.

The code suggests an obvious shortcut: have the setter call `fullUpdateList`. I do not want that. Every call re-enumerates the folder and decodes each PNG with `BitmapCacheOption.OnLoad`, and a single wheel gesture fires several notches in a row. Instead, a new `applyImageSize` method walks the current `ItemsSource` and sets `Width` and `Height` on every element that is an `Image`. A subclass that overrides `getItems` to return something other than images simply has those items skipped. A null `ItemsSource`, which happens for an empty or missing folder, is a no-op. The method follows the same dispatcher pattern as `fullUpdateList` and `setControlsVisible`: if it is called off the UI thread, it re-posts itself with `BeginInvoke`. It is virtual, like its neighbours, so a subclass with a custom item layout can resize its own way.

For limits I add three protected constants: a minimum of 50, a maximum of 1200 and a wheel step of 50. The setter clamps with `Math.Max(MinImageSize, Math.Min(MaxImageSize, value))`. Without a lower bound, repeated scrolling could drive the size to zero or below, and WPF rejects a negative `Width`. Without an upper bound, one picture could grow far beyond any screen. If the clamped value equals the current one, the setter returns early, so pressing against a limit does no work.

The user gesture belongs in `linkWithControl`, next to the context-menu hookup, because that is the one place where the `ListView` becomes known. I subscribe to `PreviewMouseWheel` rather than `MouseWheel`. The `ListView`'s inner `ScrollViewer` handles the bubbling wheel event itself, so a plain `MouseWheel` handler would never see it. The handler checks `Keyboard.Modifiers` for Control and returns without marking the event handled when Control is not held, so ordinary scrolling is untouched. With Control held, it steps the size up for a positive `Delta` and down for a negative one, then sets `e.Handled` so the list does not also scroll. I use fully qualified `System.Windows.Input` names, as the file already does for `ContextMenuEventArgs`, instead of adding a using directive.

Some examples. Today, with the default of 300, a Ctrl+wheel-up over the list just scrolls it and the pictures stay 300 by 300. Afterwards, the same notch sets `ImageSize` to 350 and each shown `Image` becomes 350 by 350 without reading the folder. After the next cursor change, `getItems` builds the fresh images at 350 as well. A caller that sets `ImageSize = 20` gets 50. At 1200, a further wheel-up computes 1250, clamps it back to 1200 and returns early.

Edge cases: setting `ImageSize` before a `ListView` is linked only stores the value, because `applyImageSize` returns when `_listView` is null, and the first build then uses it. If a subclass assigns `_imageSize` directly to a value outside the limits, that value is still used by `getItems` as before; only the property enforces the limits.

A test should check that the setter clamps at both ends and ignores an unchanged value. It should also check that, with images loaded, changing the size updates the `Width` and `Height` of the existing elements and does not replace `ItemsSource`. Finally, it should confirm that a wheel event without Control is left unhandled.

@@ -33,6 +33,40 @@
         /// </summary>
         protected int _imageSize = 300;
 
+        /// <summary>
+        /// Минимальный размер картинки
+        /// </summary>
+        protected const int MinImageSize = 50;
+
+        /// <summary>
+        /// Максимальный размер картинки
+        /// </summary>
+        protected const int MaxImageSize = 1200;
+
+        /// <summary>
+        /// Шаг изменения размера картинки колесом мыши
+        /// </summary>
+        protected const int ImageSizeStep = 50;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Размер картинки
+        /// </summary>
+        public int ImageSize
+        {
+            get { return _imageSize; }
+            set
+            {
+                int size = Math.Max(MinImageSize, Math.Min(MaxImageSize, value));
+                if (size == _imageSize) return;
+                _imageSize = size;
+                applyImageSize();
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -51,6 +85,7 @@
                 _contextMenu = new ContextMenu();
                 _listView.ContextMenu = _contextMenu;
                 _listView.ContextMenuOpening += _listView_ContextMenuOpening;
+                _listView.PreviewMouseWheel += _listView_PreviewMouseWheel;
             }
         }
 
@@ -62,6 +97,18 @@
             // This runs before the menu is shown, so items added to _contextMenu in the override
             // appear in the same opening.
             onContextMenuOpening();
+        }
+
+        /// <summary>
+        /// Изменение размера картинок колесом мыши с нажатой клавишей Ctrl
+        /// </summary>
+        private void _listView_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            // Without Ctrl the wheel keeps scrolling the list.
+            if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == 0) return;
+            if (e.Delta > 0) ImageSize += ImageSizeStep;
+            else if (e.Delta < 0) ImageSize -= ImageSizeStep;
+            e.Handled = true;
         }
 
         /// <summary>
@@ -131,6 +178,30 @@
                 // A null result, for a missing folder or a folder with no PNG files, empties the
                 // list. A value that is not IEnumerable also becomes null.
                 _listView.ItemsSource = getItems() as System.Collections.IEnumerable;
+            }
+        }
+
+        /// <summary>
+        /// Применить размер картинки к уже показанным элементам списка
+        /// </summary>
+        protected virtual void applyImageSize()
+        {
+            if (_listView == null) return;
+            if (!_listView.Dispatcher.CheckAccess())
+            {
+                _listView.Dispatcher.BeginInvoke(new Action(applyImageSize));
+            }
+            else
+            {
+                // The pictures are already loaded, so only their square is resized and the folder
+                // is not read again. Items that are not images are left as they are.
+                var items = _listView.ItemsSource as System.Collections.IEnumerable;
+                if (items == null) return;
+                foreach (var item in items)
+                {
+                    Image image = item as Image;
+                    if (image != null) image.Height = image.Width = _imageSize;
+                }
             }
         }
 
